The tiled centre piece does not line up with the rectangle it is painted into. Depending on where that rectangle sits, the pattern begins partway through the bitmap, and when the rectangle is thinner than the bitmap the centre is cropped while the end pieces are squeezed to fit. The centre should start with a whole tile at its own origin and show the bitmap's full thickness, so it meets the end pieces cleanly.

Draw fills the centre with a TextureBrush in Tile mode, and such a brush counts its tiles from the origin of the drawing surface, not from the rectangle being filled. The only correction today is a translation of zero in X and layout.Y % 5 in Y. Nothing compensates for layout.X, and the remainder by 5 is right only when the bitmap height happens to divide layout.Y minus that remainder, as it always does for a height of 5. Any other artwork aligns by luck.

Take a centre bitmap 7 wide and 12 high, with a centre rectangle at X 16, Y 9, and height 12. Today the brush moves down by 4, so tiles begin at Y 4 and Y 16: the top row of the rectangle shows bitmap row 5, and the pattern wraps back to row 0 after seven rows. Across X, the first column shown is 16 % 7, which is bitmap column 2. Translating by layout.X and layout.Y instead puts row 0, column 0 exactly at 16, 9. Taking remainders by the bitmap's real size would give the same picture, but the full translation is simpler and needs no such arithmetic.

The second mismatch is thickness. The end pieces go through DrawImage with a target rectangle, so they shrink when that rectangle is thinner than the bitmap, which probably happens when the control is thinner than its artwork. The brush does not shrink. With the same bitmap in a rectangle at Y 0 of height 8, today rows 0 to 7 appear and rows 8 to 11 are lost. Scaling the brush across the axis by 8/12 brings all twelve rows into view. I leave the scale along the axis at 1, because the centre is meant to repeat over the remaining length, not stretch. Drawing the whole centre with DrawImage would solve the thickness but lose the tiling.

The order of transforms matters. Brush transforms are prepended by default, so calling TranslateTransform and then ScaleTransform scales the tile first and moves it afterwards, leaving the offset unscaled. I only scale when the two thicknesses differ, which keeps the ordinary case a plain integer shift with no resampling. The scaled axis depends on vertical, and H already gives the size across the axis for both rectangles and bitmaps. A rectangle with no thickness would produce a zero scale, which is not a usable brush transform, so I return before creating the brush when either dimension is zero or negative; there is nothing to paint then anyway.

Track calls CalcLayout and then Draw with the paint graphics, and neither signature changes, so it picks up the corrected picture as it is. A test should render onto a bitmap with distinctly coloured rows and columns, and check that the pixel at the centre's origin matches the bitmap's first pixel for an X and Y that are not multiples of its size. It should also check that a thinner rectangle still shows colours from the bitmap's last rows, and that an empty centre paints nothing and does not throw.

@@ -178,6 +178,21 @@
       }
     }
 
+    /// <summary>
+    /// Starts the first tile at the corner of layout and fits the bitmap's thickness to it; a
+    /// bitmap 12 across in a layout 8 across is scaled by 8/12 across the axis and not at all
+    /// along it.
+    /// </summary>
+    void AlignBrush(TextureBrush brush, Rectangle layout, Bitmap bmp) {
+      // Brush transforms are prepended, so the tile is scaled first and then moved by the
+      // unscaled offset.
+      brush.TranslateTransform(layout.X, layout.Y);
+      if (H(layout) != H(bmp)) {
+        float across = (float)H(layout) / H(bmp);
+        if (vertical) brush.ScaleTransform(across, 1f); else brush.ScaleTransform(1f, across);
+      }
+    }
+
     public void Draw(Graphics g) {
       int i;
       // End pieces are drawn stretched into their layout rectangles.
@@ -190,12 +205,15 @@
       Bitmap bmpCenter = bitmaps[(int)Index.Center];
       if (bmpCenter == null) return;
 
+      Rectangle layout = layouts[(int)Index.Center];
+      // An empty center has nothing to paint, and a zero thickness cannot be used as a scale.
+      if (layout.Width <= 0 || layout.Height <= 0) return;
+
       using (TextureBrush bruchCenter = new TextureBrush(bmpCenter)) {
-        Rectangle layout = layouts[(int)Index.Center];
         // Tiling repeats the center bitmap along the whole remaining length instead of stretching
         // it.
         bruchCenter.WrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
-        bruchCenter.TranslateTransform(0f, layout.Y % 5);
+        AlignBrush(bruchCenter, layout, bmpCenter);
         g.FillRectangle(bruchCenter, layout);
       }
     }
